The media-service tests only ever configure the base URL with a trailing slash. A deployment that sets the address without one is never exercised, so a URL-joining mistake would go unnoticed. Failures are only covered for 404. A server error that still sends a body is not covered, and neither is an empty key or a base URL that is left unset rather than blank. The loopback server and the test cases should cover these. Then the reader is held to download by key whatever the slash style, and to refuse any non-success response with the user-facing message.

The test class runs a small HttpListener on a free loopback port and points the reader at it through one of two settings. In ReadAsync, the sentinel "default" becomes `_baseUrl + "/"`, and any other value is stored as given. Every success case in `Reads_file_by_key_from_media_service` goes through the sentinel, so the reader only ever sees an address ending in a slash. In real configuration it is just as likely to be written `http://host:port` with no trailing slash.

How the reader joins the base URL with `file/get/{key}` is exactly where such a difference bites. Plain string concatenation would drop or double the separator. A relative Uri combine behaves differently depending on whether the base ends in a slash. So I want a test that passes `_baseUrl` itself, with no slash, and still expects `Content` back. `_baseUrl` is an instance field, so this cannot go into InlineData. It has to be a Fact, and a new Fact keeps the existing one untouched. I check both setting keys, because the reader probably resolves them separately. I also check the `a#1.xlsx` key, so escaping and slash handling are tested together.

For example, ReadAsync("a.xlsx") today stores "http://127.0.0.1:P/" under MediaService:BaseUrl, and the server sees /file/get/a.xlsx. With the new call, ReadAsync("a.xlsx", baseUrl: _baseUrl) stores "http://127.0.0.1:P". The request must still arrive at /file/get/a.xlsx and return the bytes 1, 2, 3. If it arrived anywhere else, the server would answer 404 and the test would fail with a UserFriendlyException instead of a false pass.

On the failure side, the only HTTP error is 404, and the 404 response carries an empty body. That cannot tell apart a reader that checks the status code from one that happens to fail because the body is empty. The latter would report "导入文件内容为空" rather than the HTTP message, and the StartsWith assertion would catch that. But a 5xx that still returns bytes is the sharper case. A reader that ignored the status would hand those bytes to the Excel importer as if they were the file. So I give the server a `/file/get/broken` path that answers 500 while writing `Content`. The expected message follows the shape of the 404 row, "读取导入文件失败（HTTP 500）". That assumes the reader probably formats the numeric status into that message rather than special-casing 404. That is the natural reading of the existing text, but it is worth confirming against the reader.

In the server, `broken` joins the paths that get `Content`, and the status line becomes a three-way choice. A null body still gives 404, `broken` gives 500, and everything else gives 200. Today "broken" would fall into the 404 branch with an empty body. With the change it is 500 with three bytes. The other paths keep exactly the status and body they have now, so the existing rows are unaffected. The summary comment on ServeAsync has to list the new path. The header comment at the top of the class also has to mention the slash styles and the 500 case, or it would understate what the class checks.

For the theory, I add two rows that reuse existing messages. An empty key "" with no base URL should give the same "导入文件不存在，请重新上传" as the blank " " key. That pins down that the reader treats empty and whitespace alike and still checks the key before the address. A valid key with a null base URL should give "未配置媒体服务地址", just as the blank-string address does. ReadAsync already accepts null and stores it as given; the existing first row passes null. So this is a setting that is present but unset, and not a missing setting that ReadAsync cannot express.

I considered adding a sentinel such as "noslash" to ReadAsync instead of passing `_baseUrl` directly. But that widens the helper's contract for one caller. Passing the real value in a Fact reads more plainly, and ReadAsync's doc comment already covers it ("any other value ... is stored under settingKey as given"), so that comment stays true. I also considered a base URL with a path prefix, such as a gateway mount. Whether the reader keeps the prefix is not something this code shows, so I leave that out rather than guess.

No existing assertion changes. The 404 row, the empty-body row and the three success assertions stay as they are. The new rows and the new Fact only add expectations. Each test instance still gets its own listener, so the extra server path cannot leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Runs IExcelImportFileReader against a small HTTP server on loopback, configured through either
- * media-service base-URL setting. It checks that a file key becomes a download, and that blank
- * keys, missing configuration, 404 responses and empty bodies fail with user-facing messages. Each
+ * media-service base-URL setting, written with or without a trailing slash. It checks that a file
+ * key becomes a download, and that blank or empty keys, missing or blank configuration, 404 and 500
+ * responses (even a 500 that carries a body) and empty bodies fail with user-facing messages. Each
  * test instance gets its own listener on a free port, started in the constructor and closed in
  * Dispose.
  */
@@ -31,7 +32,10 @@
         _ = Task.Run(ServeAsync);
     }
 
-    /// <summary>回环上的媒体服务：/file/get/a.xlsx 与 /file/get/a#1.xlsx 有内容，/file/get/empty 为空，其余 404。</summary>
+    /// <summary>
+    /// 回环上的媒体服务：/file/get/a.xlsx 与 /file/get/a#1.xlsx 有内容，/file/get/empty 为空，
+    /// /file/get/broken 返回 500 但仍带内容，其余 404。
+    /// </summary>
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -40,8 +44,10 @@
             // The path is unescaped before matching, so a key containing # reaches its file only
             // if the reader escaped it in the URL.
             var path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath);
-            var body = path is "/file/get/a.xlsx" or "/file/get/a#1.xlsx" ? Content : path == "/file/get/empty" ? [] : null;
-            context.Response.StatusCode = body == null ? 404 : 200;
+            // "broken" answers 500 but still writes bytes, so a reader that ignores the status code
+            // would wrongly accept them as the file.
+            var body = path is "/file/get/a.xlsx" or "/file/get/a#1.xlsx" or "/file/get/broken" ? Content : path == "/file/get/empty" ? [] : null;
+            context.Response.StatusCode = body == null ? 404 : path == "/file/get/broken" ? 500 : 200;
             await context.Response.OutputStream.WriteAsync(body ?? []);
             context.Response.Close();
         }
@@ -68,10 +74,23 @@
         Assert.Equal(Content, await ReadAsync("a#1.xlsx"));
     }
 
+    [Fact]
+    public async Task Reads_file_when_base_url_has_no_trailing_slash()
+    {
+        // The address is often configured without a trailing slash; the request must still reach
+        // /file/get/{key}, whichever setting supplies it and whether or not the key needs escaping.
+        Assert.Equal(Content, await ReadAsync("a.xlsx", baseUrl: _baseUrl));
+        Assert.Equal(Content, await ReadAsync("a.xlsx", "RemoteServices:MediaService:BaseUrl", _baseUrl));
+        Assert.Equal(Content, await ReadAsync("a#1.xlsx", baseUrl: _baseUrl));
+    }
+
     [Theory]
     [InlineData(" ", null, "导入文件不存在，请重新上传")]
+    [InlineData("", null, "导入文件不存在，请重新上传")]
     [InlineData("a.xlsx", " ", "未配置媒体服务地址")]
+    [InlineData("a.xlsx", null, "未配置媒体服务地址")]
     [InlineData("missing.xlsx", "default", "读取导入文件失败（HTTP 404）")]
+    [InlineData("broken", "default", "读取导入文件失败（HTTP 500）")]
     [InlineData("empty", "default", "导入文件内容为空，请重新上传")]
     public async Task Read_failures_give_their_messages(string key, string? baseUrl, string message)
     {
